When this checker test fails, the output says almost nothing useful. The equality asserts report only true/false or two bytes, a missing Compatible value fails with a bare cast or null error, and mono's stderr is discarded. Failure messages should show the version, exit code, Compatible value and both output streams.

The test starts mono with only stdout redirected and then reads Compatible with `(int)key.GetValue("Compatible")`. If the checker crashes, for example because an assembly fails to load, mono writes the reason to stderr, and the test never captures it. The next line then fails with a NullReferenceException or an InvalidCastException. When the checker does run, the three `Assert.Equal` calls report only a true/false pair such as "Expected: True, Actual: False" or two small integers. Nothing in the failure names the theory's version, the full Compatible value or what the checker printed. Every check is right, but a failure has to be rerun by hand before anyone can understand it.

My plan is to capture stderr as well and build one context string. It holds the version, the exit code, stdout and stderr. Each check is rewritten as `Assert.True(condition, message)`, because xUnit's `Assert.Equal` takes no message. Each condition stays exactly as before, so no check becomes looser. Only the text shown on failure changes. A missing or non-DWORD value gets its own assertion, so that case fails with a message instead of a cast error.

Reading stderr needs care. If stdout and stderr are both read synchronously one after the other, the child can block when the unread pipe fills. So I start `StandardError.ReadToEndAsync()` before draining stdout and collect its result after `WaitForExit`. This extends the existing comment's guarantee about stdout so that neither pipe can block the child. The bit-9 and low-byte messages print Compatible in hex, because those checks are about bits.

Take version "4.0.30319". If the checker exits with code 0 and leaves Compatible=0x200, the low-byte check passes and the bit check passes. Now suppose it leaves 0 instead. Today the failure reads "Expected: True, Actual: False". With the change it reads "Bit 9 of Compatible=0x0 should be set for version 4.0.30319, exit code 0", followed by stdout and stderr. Similarly, if the user key is missing, the new message names HKEY_CURRENT_USER\Software\BrilaLix and includes whatever mono wrote to stderr.

@@ -60,33 +60,45 @@
                 var info = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "PreInstallChecker.exe") + "\" \"" + dir + "\" \"" + dir + "\"");
                 info.UseShellExecute = false;
                 info.RedirectStandardOutput = true;
+                // mono reports load failures on stderr, which the failure messages below include.
+                info.RedirectStandardError = true;
                 // Lets mono resolve Windows-style paths without regard to case or slash direction.
                 info.EnvironmentVariables["MONO_IOMAP"] = "all";
                 // Redirects the checker's temporary files into dir, so the final Directory.Delete
                 // removes them too.
                 info.EnvironmentVariables["TEMP"] = dir;
                 string output;
+                string errors;
                 int exitCode;
                 using (Process checker = Process.Start(info))
                 {
-                    // Reading all the output before WaitForExit keeps a full stdout pipe from
-                    // blocking the child.
+                    // Reading stderr asynchronously while all of stdout is read before WaitForExit
+                    // keeps either full pipe from blocking the child.
+                    var errorRead = checker.StandardError.ReadToEndAsync();
                     output = checker.StandardOutput.ReadToEnd();
                     checker.WaitForExit();
                     exitCode = checker.ExitCode;
+                    errors = errorRead.Result;
                 }
+                // Everything a failing assertion reports, so a broken run can be read from the
+                // test log alone.
+                string context = "version " + version + ", exit code " + exitCode + Environment.NewLine
+                    + "stdout:" + Environment.NewLine + output + Environment.NewLine
+                    + "stderr:" + Environment.NewLine + errors;
 
                 int compatible;
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegBasePath))
                 {
-                    compatible = (int)key.GetValue("Compatible");
+                    object value = key?.GetValue("Compatible");
+                    Assert.True(value is int, "The checker left no DWORD Compatible value under HKEY_CURRENT_USER\\" + RegBasePath + " for " + context);
+                    compatible = (int)value;
                 }
                 // an exit status on Linux keeps only the low 8 bits; the registry keeps them all
-                Assert.Equal(compatible & 0xFF, exitCode & 0xFF);
+                Assert.True((compatible & 0xFF) == (exitCode & 0xFF), "The low byte of Compatible=0x" + compatible.ToString("X") + " does not match the exit code for " + context);
                 // Bit 9 is 512, so Compatible=0x200 gives a nonzero result, while the low-byte
                 // check above still sees 0.
-                Assert.Equal(flagged, (compatible & (1 << 9)) != 0);
-                Assert.Equal(flagged, output.Contains(BrilaLix.hyperDroid.Locale.Strings.GetLocalizedString("DOTNET45_REQUIRED")));
+                Assert.True(flagged == ((compatible & (1 << 9)) != 0), "Bit 9 of Compatible=0x" + compatible.ToString("X") + " should be " + (flagged ? "set" : "clear") + " for " + context);
+                Assert.True(flagged == output.Contains(BrilaLix.hyperDroid.Locale.Strings.GetLocalizedString("DOTNET45_REQUIRED")), "The DOTNET45_REQUIRED message should " + (flagged ? "appear" : "not appear") + " in the output for " + context);
             }
             finally
             {
